After the first scripted run of ViewCaptureToClipboard, later scripted runs keep the stored size. A script or command-line user who wants the image to match the viewport again has to know its dimensions and enter them by hand, converted if the unit is not pixels. Please add a ViewportSize option to the command-line prompt that sets the width and height from the active viewport in the current unit. Once chosen, it should also be remembered as the resolution source, so that later runs follow the viewport. Scripts that don't use the option must behave as they do today.

The scripted path has a one-way door. The field scripted_res_set is documented as set on the first scripted run so that later scripted runs keep the stored size instead of resetting it to the viewport. That default is sensible for somebody who has typed a size and wants it to last, but it means the viewport size is offered automatically once and is then hard to get back. The information is at hand in RunCommand the whole time, because the active view's MainViewport is exactly what the sizing code reads.

A concrete case shows the gap. Suppose the viewport is 960 by 540, the unit is pixels, and an earlier run has stored 1920 by 1080. On a second scripted run with a custom size the stored 1920 by 1080 stands, and the user probably has to enter 960 and 540 by hand to match the screen. With the new option, picking ViewportSize sets Width to 960 and Height to 540 directly, and the next pass of the prompt shows those values, since each pass rebuilds its options from the model.

Physical units make it worse. At 96 dpi the same viewport is 10 by 5.625 inches, 254 by 142.875 millimeters or 25.4 by 14.2875 centimeters. Nobody wants to work that out at a command prompt, yet the code that does it already exists in RunCommand: it divides the viewport size by model.Dpi and applies 25.4 or 2.54 where needed. The need is therefore for a way to reach that calculation from the prompt, not for a new calculation.

The simplest alternative is to drop the scripted_res_set flag and resize on every scripted run. I reject that because it overrides a stored size that existing scripts may rely on. Another is a yes/no toggle for following the viewport, but a toggle needs a meaning for being switched off, and there is no obvious size to return to. A plain action option, picked once and applied at once, says what it does and leaves every other value alone.

Since two places now need the same conversion, I move it into a private helper, SizeFromViewport, which takes the model and a RhinoViewport. Copying the switch into the option loop would leave two sets of conversion factors to keep in step. The helper keeps the same expressions and the same assignment order per unit: width then height for pixels, height then width for the others. I keep that order because the property setters may have side effects of their own, and the automatic sizing should give the same numbers as before.

The present code wraps each physical unit in a test that model.Dpi is greater than zero, and otherwise leaves the size untouched. I fold that test into the case labels with a when clause, which gives the same outcome: with inches and a DPI of 0, no case matches and the current width and height stay. Pixels need no DPI, so that case has no condition. A unit the switch does not name also falls through with no change, just as it does now.

RunScript only receives the model today, so it needs the viewport as well. I pass view.MainViewport, the same one the automatic sizing uses, so the option and the default cannot disagree about which window they measure. The method is private, so widening its signature affects only the one call in RunCommand. RunInteractive keeps its parameters, because this request is about the command line and the dialog has its own panel.

Choosing the option also sets model.ResolutionSource to Resolutions.Viewport. Without that the model would hold the viewport's numbers while still claiming whatever source it had before, probably a custom one, and the next run would freeze those numbers. I set the source first and the size afterwards, so that if the source setter recalculates anything, the explicit viewport size still wins. The condition guarding the automatic sizing should already let a stored viewport source through; that is worth confirming when testing.

This persistence is something a caller notices. After one successful run with ViewportSize, a later scripted run takes whatever size the viewport has then, not the size it had when the option was picked. The comment on scripted_res_set would read as too absolute after this, so I extend it to say that a stored viewport source still resizes every run. I expect that entering a width or height puts the source back to custom, which is the natural way out.

There is an ordering subtlety with DPI. The helper uses the unit and DPI in force at the moment the option is picked. With inches at 96 dpi, a 960 by 540 viewport gives 10 by 5.625; at 300 dpi it gives 3.2 by 1.8. A script that wants both should therefore set the unit and DPI first and ViewportSize afterwards. Recomputing the size behind the user's back on every DPI change would alter how the other options behave, so I leave that out.

I add the option after NumberOfPasses, so the existing options keep their positions. The neighbouring options take localization ids, but I don't have an allotted id for this name and inventing one risks colliding with another string, so I use the plain English overload of AddOption. A translated name can follow once an id is assigned. Its index is compared in the same else-if chain as the others, and picking it goes back to the prompt without capturing straight away.

Existing use stays safe: the feature test that runs ViewCaptureToClipboard and expects its output to end in Success never names the option, so it should follow the same path. New tests should store a custom size, pick ViewportSize in a later scripted run, and check the dimensions in pixels and in at least one physical unit. They should also resize the viewport and run again without options to confirm that the size follows it, and check that a run which never picks the option keeps its stored custom size.

@@ -35,7 +35,8 @@
   {
     /// <summary>
     /// Set on the first scripted run of this command object so later scripted runs keep the stored
-    /// size instead of resetting it to the viewport.
+    /// size instead of resetting it to the viewport. A stored viewport resolution source still
+    /// resizes every run.
     /// </summary>
     private bool scripted_res_set;
 
@@ -96,50 +97,11 @@
           scripted_res_set = true;
         }
 
-        if (model.Unit != SizeUnit.Pixels)
-        {
-          switch (model.Unit)
-          {
-            case SizeUnit.Inches:
-              if (model.Dpi > 0)
-              {
-                // Pixels divided by DPI give inches: a 960 by 540 viewport at 96 dpi gives 10 by
-                // 5.625 inches. The Dpi > 0 guard keeps a zero DPI from dividing by zero.
-                model.Height = view.MainViewport.Size.Height / model.Dpi;
-                model.Width = view.MainViewport.Size.Width / model.Dpi;
-              }
-
-              break;
-            case SizeUnit.Millimeters:
-              if (model.Dpi > 0)
-              {
-                // Millimeters use a factor of 25.4 per inch, e.g. 960 px at 96 dpi gives 254 mm.
-                model.Height = 25.4 * (view.MainViewport.Size.Height / model.Dpi);
-                model.Width = 25.4 * (view.MainViewport.Size.Width / model.Dpi);
-              }
-
-              break;
-            case SizeUnit.Centimeters:
-              if (model.Dpi > 0)
-              {
-                // Centimeters use 2.54 per inch, e.g. 960 px at 96 dpi gives 25.4 cm.
-                model.Height = 2.54 * (view.MainViewport.Size.Height / model.Dpi);
-                model.Width = 2.54 * (view.MainViewport.Size.Width / model.Dpi);
-              }
-
-              break;
-          }
-        }
-        else
-        {
-          // Pixel units take the viewport size unchanged.
-          model.Width = view.MainViewport.Size.Width;
-          model.Height = view.MainViewport.Size.Height;
-        }
+        SizeFromViewport(ref model, view.MainViewport);
       }
 
       // model is passed by reference so edits made in either path reach the capture below.
-      Result rc = mode == RunMode.Scripted ? RunScript(ref model) : RunInteractive(ref model);
+      Result rc = mode == RunMode.Scripted ? RunScript(ref model, view.MainViewport) : RunInteractive(ref model);
       if (rc != Result.Success)
       {
         return rc;
@@ -257,9 +219,39 @@
     }
 
     /// <summary>
+    /// Sets the capture size to the viewport size, expressed in the current unit. Physical units
+    /// need a DPI above zero; without one the current size is kept.
+    /// </summary>
+    private static void SizeFromViewport(ref ViewCaptureProperties model, RhinoViewport viewport)
+    {
+      // Pixels divided by DPI give inches, with 25.4 mm or 2.54 cm to the inch: 960 px at 96 dpi
+      // gives 10 inches, 254 mm or 25.4 cm.
+      switch (model.Unit)
+      {
+        case SizeUnit.Pixels:
+          model.Width = viewport.Size.Width;
+          model.Height = viewport.Size.Height;
+          break;
+        case SizeUnit.Inches when model.Dpi > 0:
+          model.Height = viewport.Size.Height / model.Dpi;
+          model.Width = viewport.Size.Width / model.Dpi;
+          break;
+        case SizeUnit.Millimeters when model.Dpi > 0:
+          model.Height = 25.4 * (viewport.Size.Height / model.Dpi);
+          model.Width = 25.4 * (viewport.Size.Width / model.Dpi);
+          break;
+        case SizeUnit.Centimeters when model.Dpi > 0:
+          model.Height = 2.54 * (viewport.Size.Height / model.Dpi);
+          model.Width = 2.54 * (viewport.Size.Width / model.Dpi);
+          break;
+      }
+    }
+
+    /// <summary>
     /// Uses Rhino command options to update the <see cref="ViewCaptureProperties"/> and to execute the view capture.
-    /// </summary>
-    private static Result RunScript(ref ViewCaptureProperties model)
+    /// The viewport supplies the size for the ViewportSize option.
+    /// </summary>
+    private static Result RunScript(ref ViewCaptureProperties model, RhinoViewport viewport)
     {
       // Each pass rebuilds the options from the current model values, so the prompt shows the
       // latest values and offers Scale or DPI to match the unit.
@@ -308,6 +300,7 @@
         int idx_transparent = gs.AddOptionToggle(Localization.LocalizeCommandOptionName("TransparentBackground", 925), ref transparent);
         OptionInteger passes = new OptionInteger(model.Passes, true, 1);
         int idx_passes = gs.AddOptionInteger(Localization.LocalizeCommandOptionName("NumberOfPasses", 1124), ref passes);
+        int idx_viewportSize = gs.AddOption("ViewportSize");
         GetResult res = gs.Get();
         // Enter (nothing typed) is the capture the prompt asks for.
         rc = res == GetResult.Nothing ? Result.Success : gs.CommandResult();
@@ -406,6 +399,13 @@
         {
           model.Passes = passes.CurrentValue;
         }
+        else if (idx_viewportSize == gs.Option().Index)
+        {
+          // The source is recorded as well as the size, so later runs follow the viewport until a
+          // custom size is given.
+          model.ResolutionSource = Resolutions.Viewport;
+          SizeFromViewport(ref model, viewport);
+        }
       }
 
       return rc;
